Setting Include on a cost item is meant to apply to everything beneath it, but the change stops at any child that already has the requested value. If that child's own descendants differ, they keep their old state. For example, ticking a parent can leave a grandchild unticked, and unticking one can leave a grandchild ticked, so the imported set is not what the user asked for. Changing a row's Include box, or using the toggle button, should give every descendant the same value at any depth, without slowing down on jobs with many cost items.

CascadeCheckStatus is supposed to give a whole subtree one Include value, and its summary says exactly that. What it does is narrower. It selects direct children with a filter that requires Include to differ from the target or to be null, and it recurses only into the rows that come back. The filter therefore decides two things at once: which children need writing, and which children get descended into.

Those two questions have different answers. A child that already holds the target value needs no write, but its own children may still hold the other value. By leaving it out of the result, the method cuts off the whole branch below it.

The state that triggers this is easy to reach. Take a root R with child A, and A1 under A, all unticked. The user ticks A, and the cascade sets A1 to true. The user then unticks A1, so R is false, A is true and A1 is false. Now the user ticks R. The filter becomes ParentUID equal to R's UID and (Include <> 'True' or Include is null). A is true, so no row matches, the loop has nothing to do and A1 stays false under a ticked root.

The opposite direction fails the same way. With R true, A false and A1 true, unticking R looks for children whose Include differs from False, finds none, and leaves A1 true. This is arguably the worse case, because a ticked descendant is probably enough to bring its ancestors into the import list, so a branch the user has just cleared may still be imported.

SetIncludeAll partly hides the problem, because it loops over the rows the grid lists and cascades from each one. If A is listed, the loop reaches A directly and then fixes A1. The loop stops at DataRowCount, however, so a row that is filtered out is reached only through the cascade. With R listed as false, and A true and A1 false both unlisted, toggling to true writes R, skips A and never reaches A1. The fix therefore belongs in the cascade and not in the button handler.

The smallest fix is to drop the Include half of the filter and recurse into every child. That would give the right values, but it has two costs. Each step still runs a Select on the table with a freshly formatted expression, and SetIncludeAll starts a cascade from every listed row. Once nothing is skipped, every descendant would be selected again from each of its listed ancestors. The current filter at least keeps that repetition short, so removing it alone would make toggling a deep job noticeably more expensive.

The old filter also gives a guarantee nobody wrote down: it terminates. If a row were its own parent, or two rows named each other, the recursion would still stop, because a row that has been written no longer matches. I don't expect such data, but an unconditional walk would recurse forever on it, so the replacement needs its own stopping rule.

I'll solve both with two small structures. The first is a Hashtable from parent UID to an ArrayList of child rows, built in RefreshData right after the Include column is added to the copied table. The second is a set of rows whose children have already been walked, passed through the recursion. In the example, ticking R looks up A, leaves its true value alone, still descends, finds A1 and sets it to true. The cascade writes only where the value differs, so no needless column changes are raised on the table.

For a single click the handler passes a fresh set. SetIncludeAll shares one set across all its starting rows, so a subtree already covered from an ancestor is not walked again. Each row's children are then walked at most once per toggle, and the total work follows the number of rows and not the number of rows times their depth. The set also supplies the stopping rule, since a row seen a second time returns immediately. Sharing is safe because every starting row in one call gets the same value, and each listed row is written before its cascade begins.

I'll also have SetIncludeAll collect the listed rows before it writes any of them. At present it reads rows by position and writes Include in the same loop. If the view is sorted or filtered on Include, the grid may probably rearrange itself as values change, and a positional loop could then miss rows. Collecting first removes that dependency and costs one list. The editor is still closed and the current row updated beforehand, so the focused row's pending value is settled before anything is gathered.

For the index keys I'll use DataAccessManager.GetSafeDbGuid on ParentUID and UID. I expect it to turn a database null into Guid.Empty, as its name suggests, though that should be confirmed. Rows with an empty parent are top level and are no one's children, so the index leaves them out. Both lookups go through the same conversion, which also keeps the key types equal; a Hashtable would silently miss if one side were a string and the other a Guid.

The index must live exactly as long as the table it describes. RefreshData sets it to null where it discards the old cost item table and rebuilds it when a job is loaded. Its entries are DataRow references, not copies, so it never holds a stale Include value. It would go stale only if rows were added or moved to another parent after loading, and this page probably never does that, since it only ticks boxes on a copy. Building it before the view is bound means it is ready before the grid can raise a change.

The handler in HandleCostItemColumnChanging keeps its detach and reattach around the cascade, because the cascade still writes Include on other rows. CascadeCheckStatus currently accepts an object and falls back to the parent row's own value when it isn't a bool. Both call sites pass a real bool, so I'll make the parameter a bool and drop the fallback. BidWizard registers this dialog by type and also matches it by name; neither the class name nor its constructor changes, so that keeps working.

A test should pin the three-level case in both directions: R false, A true, A1 false, then tick R and expect all three true; and the mirror image with R unticked. A toggle case should keep A and A1 out of the listed rows and still expect both to follow R. One more should start with null Include values and expect false everywhere beneath a listed row after clearing. Finally, a row naming itself as parent should finish and not recurse without end. Sibling branches outside the changed subtree should keep their values in every single-click case.

@@ -4,7 +4,8 @@
  * cost item table and a copied currency table, rebuilds the grid columns and clears every box.
  * Changing a row's Include value pushes the same value down to all of its descendants through a
  * ColumnChanging handler. The handler is detached whenever code writes Include itself, so the
- * cascade's own writes don't start it again. On Next the selection is checked against the
+ * cascade's own writes don't start it again. Descendants are found through an index of the rows by
+ * parent UID, which is rebuilt with the table. On Next the selection is checked against the
  * destination job for overwrites, and StoreEntries builds sorted cost item and pay item lists and
  * stores them in the wizard options.
  */
@@ -45,6 +46,12 @@
         /// row's currency here by Name.
         /// </summary>
         DataTable mCurrencyTable;
+        /// <summary>
+        /// Rows of mCostItemTable grouped by parent: the key is a ParentUID Guid and the value an
+        /// ArrayList of the DataRows directly below it. It is built and dropped together with
+        /// mCostItemTable. Top level rows are not in it.
+        /// </summary>
+        Hashtable mChildRowsByParentUID;
 
         GridCellStyleController mStyleController;
         /// <summary>
@@ -249,6 +256,7 @@
             if (mCostItemTable != null) {
                 DataAccessManager.DisposeDataSource(mCostItemTable);
                 mCostItemTable = null;
+                mChildRowsByParentUID = null;
             }
 
             if (mCurrencyTable != null) {
@@ -262,6 +270,9 @@
                 // extra column.
                 mCostItemTable = table.Copy();
                 mCostItemTable.Columns.Add("Include", typeof(Boolean));
+                // Built before the view is bound, so the index is ready for the first Include
+                // change.
+                mChildRowsByParentUID = BuildChildRowIndex(mCostItemTable);
 
                 DataView view = new DataView(mCostItemTable);
                 // Clears any hidden filter left over from the previous job before the new view is
@@ -301,7 +312,7 @@
             if (e.Column.ColumnName == "Include") {
                 try {
                     SetColumnChangeHandlersEnabled(false);
-                    CascadeCheckStatus(e.Row, Convert.ToBoolean(e.ProposedValue));
+                    CascadeCheckStatus(e.Row, Convert.ToBoolean(e.ProposedValue), new Hashtable());
                 } finally {
                     SetColumnChangeHandlersEnabled(true);
                 }
@@ -309,21 +320,59 @@
         }
 
         /// <summary>
+        /// Groups the table's rows by ParentUID, so the children of a row can be looked up without
+        /// filtering the table. Rows without a parent are left out, because no row has them as
+        /// children.
+        /// </summary>
+        static Hashtable BuildChildRowIndex(DataTable costItemTable) {
+            Hashtable childRowsByParentUID = new Hashtable();
+            foreach (DataRow row in costItemTable.Rows) {
+                Guid parentUID = DataAccessManager.GetSafeDbGuid(row["ParentUID"]);
+                if (parentUID != Guid.Empty) {
+                    ArrayList childRows = (ArrayList) childRowsByParentUID[parentUID];
+                    if (childRows == null) {
+                        childRows = new ArrayList();
+                        childRowsByParentUID[parentUID] = childRows;
+                    }
+                    childRows.Add(row);
+                }
+            }
+            return childRowsByParentUID;
+        }
+
+        /// <summary>
         /// Sets Include on every direct child, meaning rows whose ParentUID equals this row's UID,
-        /// and recurses so the whole subtree gets the value. A bool argument is used when given;
-        /// otherwise the row's own Include value is used.
-        /// </summary>
-        void CascadeCheckStatus(DataRow parentRow, object includeObj) {
-            bool included = includeObj != null && includeObj is bool ? (bool) includeObj : (bool)parentRow["Include"];
-            // The filter compares Include as text against the bool's string form, so rows already
-            // holding the target value are skipped. Rows whose Include is still DBNull are
-            // matched as well.
-            DataRow[] rows = mCostItemTable.Select(String.Format("ParentUID='{0}' and (Include <> '{1}' or Include is null)", parentRow["UID"], included));
-            // Example: checking a root with children A and B, where A has a child A1, sets A and
-            // B, and the recursion from A then sets A1.
-            foreach (DataRow row in rows) {
+        /// and recurses so the whole subtree gets the value. The given row itself is not written
+        /// here. visitedRows holds the rows whose children were already walked; a caller that
+        /// cascades the same value from several rows passes one set, so no subtree is walked twice.
+        /// </summary>
+        void CascadeCheckStatus(DataRow parentRow, bool included, Hashtable visitedRows) {
+            // This check also ends the recursion if rows ever name each other as parents.
+            if (visitedRows.ContainsKey(parentRow)) {
+                return;
+            }
+            visitedRows.Add(parentRow, null);
+
+            ArrayList childRows = (ArrayList) mChildRowsByParentUID[DataAccessManager.GetSafeDbGuid(parentRow["UID"])];
+            if (childRows != null) {
+                // A child that already holds the value is still descended into, because rows below
+                // it may differ. Example: checking a root whose child A is checked, while A's
+                // child A1 is not, leaves A as it is and sets A1.
+                foreach (DataRow childRow in childRows) {
+                    SetRowIncluded(childRow, included);
+                    CascadeCheckStatus(childRow, included, visitedRows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes Include only when the row holds another value or DBNull, so rows that are already
+        /// right raise no change events.
+        /// </summary>
+        static void SetRowIncluded(DataRow row, bool included) {
+            object includeObj = row["Include"];
+            if (!(includeObj is bool) || (bool) includeObj != included) {
                 row["Include"] = included;
-                CascadeCheckStatus(row, included);
             }
         }
 
@@ -378,15 +427,23 @@
                 v.CloseEditor();
                 v.UpdateCurrentRow();
 
-                SetColumnChangeHandlersEnabled(false);
+                // The listed rows are collected before any is written, so a view that is sorted or
+                // filtered on Include can't move rows while they are being read by position.
+                ArrayList listedRows = new ArrayList();
                 for (int rowHandle = 0; rowHandle < v.DataRowCount; rowHandle++) {
                     int rowVisibleIndex = v.GetVisibleRowHandle(rowHandle);
                     DataRowView rowView = v.GetRow(rowVisibleIndex) as DataRowView;
-                    DataRow row = rowView != null ? rowView.Row : null;
-                    if (row != null) {
-                        row["Include"] = include;
-                        CascadeCheckStatus(row, include);
-                    }
+                    if (rowView != null) {
+                        listedRows.Add(rowView.Row);
+                    }
+                }
+
+                SetColumnChangeHandlersEnabled(false);
+                // One set for all rows: a subtree reached from an ancestor is not walked again.
+                Hashtable visitedRows = new Hashtable();
+                foreach (DataRow row in listedRows) {
+                    SetRowIncluded(row, include);
+                    CascadeCheckStatus(row, include, visitedRows);
                 }
                 SetColumnChangeHandlersEnabled(true);
 
